Cancelling a tile whose render is queued but has not yet created its renderer has no effect: the tile is still rendered in full, wasting worker time on output nobody wants. A cancel that arrives at any point before the renderer is in place should prevent the render from starting. The completion callback must still be posted, so whoever waits for it is not left hanging.

ConnectResource records a cancel in optionsInitialized and then calls CancelRendering, but only if tileRenderer is already set. DisconnectAssistant creates that renderer and goes straight into the try block without looking at the flag. A cancel that arrives while the work item is still waiting in the queue therefore leaves a mark that the render path ignores. The summary on ConnectResource even admits that only the flag is set in that case, and the result is a complete render of a tile that was already given up.

Checking the flag once at the top of DisconnectAssistant would handle the plain queued case but leave a gap. The worker could read false, the cancelling thread could then set the flag and find tileRenderer still null, and the worker would carry on with a renderer that nobody ever told to stop. The volatile flag alone does not settle this, because a volatile write followed by a read of another field may still be reordered. I want storing the renderer and reading the flag to be one step, and setting the flag and reading the renderer to be another, so both go under a small private lock. Whichever side enters second sees what the first one did.

CancelRendering itself stays outside the lock, since I would rather not hold a lock while calling into the rendering library. ConnectResource takes a local reference under the lock and uses that afterwards. On the worker side the renderer is fully configured with its GraphicRenderer before it is stored, so the cancelling thread never picks up a half-prepared one.

Take a tile that is cancelled before its work item runs. Today optionsInitialized becomes true, tileRenderer is null so nothing else happens, and later the worker builds a PdfTileRenderer(0, 1) and renders anyway. With the change, the worker stores the renderer, reads true, posts reasonCache with itself as the argument and returns before the try block. If instead the worker gets there first, it reads false and goes on to render, and the later cancel finds a non-null renderer and calls CancelRendering just as it does now. A tile that is never cancelled reads false and takes the same path as before. Posting on the early return matters because the summary promises the callback even after a cancel, and the receiver probably does its bookkeeping there.

One narrow point still has to be checked: a cancel that lands after the lock is released but before the renderer has begun its work relies on CancelRendering being remembered by PdfTileRenderer. An instance whose flag stays true will also skip any later render, which seems right if each one serves a single render. A test should cancel first, then run DisconnectAssistant with a recording synchronization context and a graphic renderer that counts calls, and pin down exactly one post and no drawing. A second case without a cancel should still draw and post once.

@@ -18,6 +18,7 @@
         private Dictionary<object, object> renderCache;
         private Dictionary<object, object> sharedCache;
         private PdfTileRenderer tileRenderer;
+        private readonly object cancelLock = new object();
         private double zoomFactor;
         internal volatile bool optionsInitialized;
         private SynchronizationContext syncContext;
@@ -44,23 +45,29 @@
 
         /// <summary>
         /// Sets the volatile flag and asks the active renderer to stop. If rendering has not
-        /// created a renderer yet, only the flag is set.
+        /// created a renderer yet, only the flag is set, and the render is skipped when it runs.
         /// </summary>
         internal void ConnectResource()
         {
-            optionsInitialized = true;
+            PdfTileRenderer activeRenderer;
 
-            if (tileRenderer != null)
+            lock (cancelLock)
             {
-                tileRenderer.CancelRendering();
+                optionsInitialized = true;
+                activeRenderer = tileRenderer;
+            }
+
+            if (activeRenderer != null)
+            {
+                activeRenderer.CancelRendering();
             }
         }
 
         /// <summary>
         /// Builds the pixel bounding box from currentColor as x, y, x + width, y + height, with
         /// width and height taken from edges right - left and top - bottom. It then renders with a
-        /// new tile renderer. Exceptions from rendering are swallowed, so the callback is always
-        /// posted, including after a cancel.
+        /// new tile renderer, unless a cancel has already been requested. Exceptions from rendering
+        /// are swallowed, so the callback is always posted, including after a cancel.
         /// </summary>
         internal void DisconnectAssistant(object state)
         {
@@ -70,8 +77,22 @@
 
             DateTime startTime = DateTime.Now;
 
-            tileRenderer = new PdfTileRenderer(0, 1);
-            tileRenderer.GraphicRenderer = graphicRenderer;
+            PdfTileRenderer newRenderer = new PdfTileRenderer(0, 1);
+            newRenderer.GraphicRenderer = graphicRenderer;
+
+            // Store the renderer and read the flag as one step, so a cancel is never missed.
+            bool cancelled;
+            lock (cancelLock)
+            {
+                tileRenderer = newRenderer;
+                cancelled = optionsInitialized;
+            }
+
+            if (cancelled)
+            {
+                syncContext.Post(reasonCache, this);
+                return;
+            }
 
             try
             {
